AsyncTaskQueue only ever runs one task at a time. When the task delegate spends its time waiting on something slow, one long item holds up everything behind it, even though the pool could run more.

Callers should be able to choose, when they create a queue, how many tasks may run at once. A limit below one should be rejected. They should also be able to read that limit and see how many tasks are in progress.

Queues created the way they are today must stay strictly one at a time, in order. Disposal must wait for all running work, within its present time limit.

The restriction to a single running task comes from processQueue. It asks processingComplete whether it is signalled, using a wait with a zero timeout, and only then resets the event and hands processWorker to ManagedThreadPool. While a pass is active the event is not signalled, so every further call does nothing. The pass takes an item, calls taskWorker, and only comes back for the next item when that call returns. A slow item therefore delays everything queued behind it.

The event is doing two jobs here. It is the gate that keeps a second pass from being queued, and it is what Dispose waits on before closing the handle. An event has only two states, so it can say "something is active" but not "two of a permitted three are active". I want to separate those jobs: a count kept under queueSyncRoot decides whether another pass may be queued, and the event keeps only the meaning that nothing is active.

The limit belongs in the constructor. The existing two-argument constructor chains to a new one with a limit of one, so existing callers keep compiling and keep strict sequential processing. That default matters, because a delegate written for this class may well rely on never being entered twice at once. Running more than one must be something the caller asks for, and the documentation has to say that the delegate and any diagnostics handlers then need to be thread-safe.

I considered making the limit changeable on a live queue. Raising it would be easy, but lowering it would mean telling some passes to retire while items are still waiting, which complicates the worker loop for a need that nothing in this code suggests. A fixed limit with a read-only property is enough. Another possibility is for callers to create several queues and spread items over them, but then one slow queue can hold waiting items while another sits idle, and the shared order of starting is lost.

Counting active passes alone is not quite enough to decide when to add one. If a pass has been queued to the pool but has not yet taken its item, it will take the next item itself, and queuing another for the same item wastes a pool slot. So I keep a second count of the items currently inside taskWorker. The difference between the two is the number of passes that are free to take something, and a new pass is needed only when that number is below queue.Count.

Take a queue with five items waiting before Start. Under the present lines the first check succeeds, the event is reset, one pass is queued, and the five items run one after another. With a limit of three, the new loop begins with activePasses at 0 and executingCount at 0. It compares 0, then 1, then 2 against the five waiting items, queues a pass each time, and stops when activePasses reaches 3. The fourth and fifth items are picked up by whichever passes finish first.

Now take the two-argument constructor and two items added in quick succession to a started, idle queue. The first item gives activePasses 0, which is below the limit of 1, and 0 free passes against 1 waiting item, so a pass is queued. On the second item activePasses is already 1, so the loop body does not run, just as today the zero-timeout wait fails. One pass handles both items in order, which is the result the present code gives.

The executing count has to move together with the queue. I increment it in the same lock that dequeues the item, so nobody can see an item that is neither waiting nor executing. It goes down in a finally around the delegate call, because logException raises an event to outside handlers, and a handler that throws would otherwise leave the count too high for good. Too high a count makes passes look busy when they are not, and the loop would then queue more than it needs.

There is a gap between a pass finding the queue empty and reaching its outer finally. An item added in that gap sees a free pass and queues no new one, although that pass is already on its way out. The existing check at the end of processWorker covers this: the pass counts itself out under the lock, sees that queue.Count is above zero, and calls processQueue, which now finds room. That check must run for every departing pass, not only the last one; otherwise a queue with one long task still running could leave the new item waiting behind it.

Setting the event, on the other hand, must happen only when the last pass leaves. If each pass set it on the way out, Dispose could stop waiting and close the handle while other tasks were still running. With the count at zero as the condition, the wait in Dispose covers all of them, and its 60 second limit remains a single limit for the whole group. The comment there speaks of one active pass, so it needs to say every active pass.

One small side effect needs care. At present Start on a disposed queue reaches the wait on a closed handle, which throws ObjectDisposedException. The new loop does not touch the event when the queue is empty, so the same call would quietly succeed. Calling checkDisposed at the top of Start, as the count property already does, probably keeps the same kind of exception; I should confirm what that helper throws.

Ordering deserves exact wording. Items still leave the queue first-in, first-out because each dequeue happens under the lock. With a limit above one, though, the delegate is called after the lock is released, so two neighbouring items can begin almost together and finish in either order. The class remarks should promise the order in which tasks are taken and nothing about completion. The comment in processWorker that new items are handled by that same pass also stops being true and needs correcting.

The caller also needs a way to see what is going on. The existing count covers only items still waiting, and with several tasks running it can read zero while a good deal of work is unfinished. A second property reports how many tasks are inside the delegate, read under the same lock. The two are separate reads, so a caller that adds them together gets an approximation, which suits monitoring but not synchronisation.

Tests should use a delegate that blocks on an event it is given. With a limit of three and five items, exactly three should enter and the waiting count should be two until one is released. With the two-argument constructor, only one should ever be inside, and the items should arrive in order. Further cases are a limit of zero being rejected, Dispose not returning while one of several tasks is still blocked within the time limit, and a throwing delegate leaving the executing count at zero once the queue has drained.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Provides a queue of tasks that are processed asynchronously in FIFO (first-in, first-out) order.
     /// </summary>
+    /// <remarks>
+    /// By default one task is processed at a time. When a higher limit is given on construction,
+    /// tasks are still taken off the queue in FIFO order, but they overlap and may complete in
+    /// a different order.
+    /// </remarks>
     /// <typeparam name="T">The type of tasks that are placed on the queue.</typeparam>
     public class AsyncTaskQueue<T> : IDiagnosticMessageProvider, IDisposable
     {
@@ -22,6 +27,11 @@
         private readonly string taskName;
         private readonly TaskWorker taskWorker;
         private readonly ManualResetEvent processingComplete;
+        private readonly int maxConcurrentTasks;
+        // Passes that are queued on the thread pool or running. Guarded by queueSyncRoot.
+        private int activePasses;
+        // Passes that are currently inside the task worker. Guarded by queueSyncRoot.
+        private int executingCount;
         private bool isDisposed;
         private volatile bool isRunning;
 
@@ -39,10 +49,45 @@
         /// <param name="taskWorker">
         /// The delegate which is invoked whenever a task on the queue is processed.
         /// </param>
+        /// <remarks>
+        /// Tasks are processed strictly one at a time.
+        /// </remarks>
         public AsyncTaskQueue(string taskName, TaskWorker taskWorker)
+            : this(taskName, taskWorker, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncTaskQueue&lt;T&gt;"/> class that
+        /// processes up to the given number of tasks at the same time.
+        /// </summary>
+        /// <param name="taskName">
+        /// The name of the task that is used to identify the task when it is scheduled via the
+        /// <see cref="ManagedThreadPool"/>.
+        /// </param>
+        /// <param name="taskWorker">
+        /// The delegate which is invoked whenever a task on the queue is processed.
+        /// </param>
+        /// <param name="maxConcurrentTasks">
+        /// The largest number of tasks that may be processed at the same time. Must be at least one.
+        /// </param>
+        /// <remarks>
+        /// If <paramref name="maxConcurrentTasks"/> is greater than one, the task worker and any
+        /// handlers of <see cref="DiagnosticsMessageReceived"/> can be invoked from several threads
+        /// at once and must be thread-safe.
+        /// </remarks>
+        public AsyncTaskQueue(string taskName, TaskWorker taskWorker, int maxConcurrentTasks)
         {
             ArgumentCheck.IsNotNullOrEmpty(taskName, "taskName");
             ArgumentCheck.IsNotNull(taskWorker, "taskWorker");
+            if (maxConcurrentTasks < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxConcurrentTasks",
+                    maxConcurrentTasks,
+                    "At least one task must be allowed to run.");
+            }
+            this.maxConcurrentTasks = maxConcurrentTasks;
             this.taskName = taskName;
             this.taskWorker = taskWorker;
             // Starts signalled, meaning no worker pass is active.
@@ -54,15 +99,41 @@
         #region Properties
 
         /// <summary>
-        /// Gets the number of tasks on the queue.
-        /// </summary>
-        public int Count
+        /// Gets the largest number of tasks that may be processed at the same time.
+        /// </summary>
+        public int MaxConcurrentTasks
+        {
+            get { return maxConcurrentTasks; }
+        }
+
+        /// <summary>
+        /// Gets the number of tasks that are being processed at the moment.
+        /// </summary>
+        /// <remarks>
+        /// These tasks have already left the queue and are not included in <see cref="Count"/>.
+        /// </remarks>
+        public int ExecutingCount
         {
             get
             {
                 checkDisposed();
                 lock (queueSyncRoot)
                 {
+                    return executingCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of tasks on the queue.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                checkDisposed();
+                lock (queueSyncRoot)
+                {
                     return queue.Count;
                 }
             }
@@ -80,6 +151,7 @@
         /// </remarks>
         public void Start()
         {
+            checkDisposed();
             // Work queued before Start begins processing here.
             isRunning = true;
             processQueue();
@@ -126,13 +198,17 @@
 
         private void processQueue()
         {
-            // Waiting with a zero timeout only checks whether a pass is active, so at most one
-            // pass is queued at a time.
+            // An active pass that is not inside the task worker takes the next item by itself, so
+            // another pass is only queued when more items are waiting than there are such passes,
+            // and never beyond the limit.
             lock (queueSyncRoot)
             {
-                if (isRunning && processingComplete.WaitOne(0, false))
+                while (isRunning &&
+                       activePasses < maxConcurrentTasks &&
+                       activePasses - executingCount < queue.Count)
                 {
                     processingComplete.Reset();
+                    activePasses++;
                     ManagedThreadPool.QueueTask(
                         taskName,
                         processWorker);
@@ -145,7 +221,7 @@
             try
             {
                 // Items are taken one at a time under the lock, so new items added during a pass
-                // are still processed by that pass.
+                // are still processed by that pass or by another one that is active.
                 while (true)
                 {
                     T workItem;
@@ -154,6 +230,7 @@
                         if (queue.Count > 0)
                         {
                             workItem = queue.Dequeue();
+                            executingCount++;
                         }
                         else
                         {
@@ -174,14 +251,28 @@
                         //don't hose us. Log them though.
                         logException(e);
                     }
+                    finally
+                    {
+                        // Also reached when a diagnostics handler throws.
+                        lock (queueSyncRoot)
+                        {
+                            executingCount--;
+                        }
+                    }
                 }
             }
             finally
             {
-                // Always set, even on failure, so later calls and Dispose are not blocked.
+                // Always counted out, even on failure, so later calls and Dispose are not blocked.
+                // Only the last active pass signals that processing is complete.
                 lock (queueSyncRoot)
                 {
-                    processingComplete.Set();
+                    activePasses--;
+                    if (activePasses == 0)
+                    {
+                        processingComplete.Set();
+                    }
+                    // An item added while this pass was ending may have relied on it.
                     if (queue.Count > 0)
                     {
                         processQueue();
@@ -216,8 +307,8 @@
         {
             if (!isDisposed)
             {
-                // Waits up to 60 seconds for an active pass; after that the handle is closed
-                // whether or not the pass has finished.
+                // Waits up to 60 seconds in total for every active pass; after that the handle is
+                // closed whether or not they have all finished.
                 processingComplete.WaitOne(TimeSpan.FromSeconds(60), false);
                 processingComplete.Close();
                 GC.SuppressFinalize(this);
